The history collection does simple work the long way round. Lookup by position, by timestamp and by version each carry their own hand-written walk over the members, and the version lookup scans everything although the version is already the key. Loading wraps its whole body in a handler that only throws the same exception again, which loses the trace of where it failed. Please simplify this so the class is easier to read and maintain. Lookups must return what they return today, including null for no match. A failed load should still raise the same exception, now with its original trace.

Three lookups in this class do the same thing in slightly different words. The positional indexer, the private TimeStamp method and GetHistoryByVersion each declare an Obj set to null, fetch an enumerator, loop on MoveNext, copy Current into Obj and test it. Only the test differs. A reader has to compare the three loops to find that out, and anyone who alters the walk has to alter it three times.

The version lookup is the oddest of the three. AddMemberToCollection stores each member in m_diction under Obj.StampVersion, so the dictionary can answer a question about a version directly. GetHistoryByVersion ignores that and compares StampVersion on one member after another until one fits. With many versions that is wasted work, and worse, it hides from the reader what the key is for.

The timestamp lookup has a different surplus. The DateTime indexer holds nothing but a call to TimeStamp, which is private and whose parameter has the same name as the method. That is a layer with no purpose of its own. I put the search in the indexer, right below the comment that already explains the exact DateTime equality, so that the rule and the code that applies it sit together.

For the two searches that really must walk, I use foreach over m_diction.Values. It hands me the history objects themselves, so neither a MoveNext loop nor the wrapper from the private GetEnumerator is needed. A shared search helper taking a predicate is the other obvious route, but with only two walks left, one counting and one comparing, it would cost more lines than it saves and would be harder to follow than two short loops.

Order matters for the positional indexer, because its comment says the position follows the order in which the dictionary enumerates. DictionaryBase keeps its entries in one Hashtable, and both its entry enumerator and its Values collection go through that table's buckets in the same direction. The member at a given position is therefore the same as before, and the comment stays true as it stands.

The counter deserves care. At present i starts at -1 and is raised before the comparison; in the new loop it starts at 0 and is raised after it. Take three members. For index 1, the present code compares 0 and then 1 and returns the second member, and the new code compares the same two values and returns the same one. For index 3 both compare 0, 1 and 2 and fall through to null. For index -1 the old start value looks dangerous, but it is never compared, so both give null.

For the version lookup, suppose the collection holds versions 3 and 7. GetHistoryByVersion(7) walks today until a member has StampVersion 7 and returns it; with the key, m_diction[7] gives that same member at once. GetHistoryByVersion(5) visits both members today and returns null. The non-generic IDictionary indexer also gives null for a missing key, as it does not throw the way the generic Dictionary does, and casting null to DatabaseProviderTypeHistory is harmless.

Two conditions stand behind that direct lookup. The boxed key has to be an int, since a Hashtable does not treat a boxed long and a boxed int as equal, and a member's StampVersion must not change once it is stored. StampVersion is compared with an int parameter today and is probably an int itself, and a historical version is probably fixed once its row has been read. Both are worth confirming on DatabaseProviderTypeHistory before this goes in.

Duplicates pose no question for the version lookup. Two rows with the same StampVersion already make Add throw an ArgumentException, so there is never a second match that a scan might have preferred. I reword the comment in AddMemberToCollection to say that GetHistoryByVersion now depends on this key, because someone who changes the key later has to know that.

Timestamps are different, since they are not the key. Nothing in these lines rules out two versions with the same StampTime, and then the first one met in the walk wins, both now and afterwards. The comparison remains StampTime.Equals, so a DateTime that is one tick off still gives null. TimeStamp also checks each member for null, while GetHistoryByVersion says outright that only non-null objects are ever added. I follow that statement, leave the check out and carry the remark over to the indexer.

With the three loops gone, nothing in the class needs the private GetEnumerator, so it goes as well. Being private, it is out of reach for any other class. The public DatabaseProviderTypeHistoriesEnumerator is another matter: it has a public constructor, and code elsewhere could name it, so I leave it alone. That does leave a type which this class no longer creates, and whether it can be retired is a separate question that needs a search of the whole program.

GetMembers belongs to the same clean-up. Its try block surrounds the whole load, and the catch does nothing but throw e. That adds no information and takes some away: throwing a caught exception variable restarts the stack trace at that statement. If SelectHistoryIDs fails deep in the data layer, the exception that comes out points at GetMembers instead of the failing call. Writing a bare throw would mend the trace, but a handler that only rethrows still has no reason to exist. Without it the same exception object reaches the caller with its trace whole, and that is the one difference a caller can notice. The load itself keeps its steps: the same arguments to SelectHistoryIDs, the same loop over dt.Rows, the same skipping of null members.

DatabaseProviderType exposes this collection through its History property, so callers most likely reach these lookups from there. The signatures of both indexers and of GetHistoryByVersion stay as they are, which means no caller has to be touched. The two indexers also stay distinguishable by their parameter types, int and DateTime, as they are now.

A test should fill a collection with a few versions in no particular order and pin down each lookup. Every stored version comes back as the same object, and a missing version gives null. Positions from 0 to Count - 1 yield every member exactly once, while -1 and Count give null. An exact StampTime finds its member and one shifted by a tick does not. For loading, a data source that throws should show the caller the same exception instance, with the throwing method still in its stack trace.

@@ -87,24 +87,17 @@
         // It is here the distiction is done to decide which members are to be included.
         private void GetMembers()
         {
-	        try
-	        {
-				// The parent's identification is sent as an upper-case string together with its
-				// object type.
-				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-				
-				foreach(DataRow dr in dt.Rows) 
-				{
-					// The factory may return null. Such rows are skipped.
-					DatabaseProviderTypeHistory Obj = CreateMember(dr);
-                    if (Obj != null) 
-                        AddMemberToCollection(Obj);
-				}
-	        }
-	        catch(Exception e)
-	        {	       
-		        throw e;
-	        }
+			// The parent's identification is sent as an upper-case string together with its
+			// object type.
+			DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+
+			foreach(DataRow dr in dt.Rows)
+			{
+				// The factory may return null. Such rows are skipped.
+				DatabaseProviderTypeHistory Obj = CreateMember(dr);
+				if(Obj != null)
+					AddMemberToCollection(Obj);
+			}
         }
         #endregion
 
@@ -125,8 +118,8 @@
         /// <param name="Obj"></param>
         internal void AddMemberToCollection(DatabaseProviderTypeHistory Obj)
         {
-			// The version is the key. Two rows with the same StampVersion make Add throw an
-			// ArgumentException.
+			// The version is the key, and GetHistoryByVersion looks members up by it. Two rows
+			// with the same StampVersion make Add throw an ArgumentException.
 			m_diction.Add(Obj.StampVersion, Obj);
         }
         
@@ -141,15 +134,12 @@
                     // The position counts entries in the order the dictionary enumerates them.
                     // That order is neither insertion order nor version order. Each lookup walks
                     // from the start, and an index out of range returns null.
-                    int i =-1;
-                    DatabaseProviderTypeHistory Obj = null;
-                    DatabaseProviderTypeHistoriesEnumerator enumerator = GetEnumerator();
-                    while(enumerator.MoveNext()) 
+                    int i = 0;
+                    foreach(DatabaseProviderTypeHistory Obj in m_diction.Values)
                     {
-                        i = i+1;
-                        Obj = enumerator.Current;
                         if(i == index)
                             return Obj;
+                        i++;
                     }
                     return null;
 			    }
@@ -202,14 +192,6 @@
             baseEnumerator.Reset();
         }
     }
-    /// <summary>
-    /// Hämtar en uppsättning element i kollektionen.
-    /// </summary>
-    /// <returns>DatabaseProviderTypeHistoriesEnumerator</returns>
-    private DatabaseProviderTypeHistoriesEnumerator GetEnumerator()
-    {
-        return new DatabaseProviderTypeHistoriesEnumerator(base.GetEnumerator());
-    }
 		/// <summary>
 		/// Gets the object by the specified timestamp
 		/// </summary>
@@ -219,34 +201,17 @@
 			{
 				// The match is exact DateTime equality, so the ticks must match as well. When
 				// nothing matches, the result is null.
-				return TimeStamp(Index);
+				// Only non-null objects are ever added, so the members need no null check.
+				foreach(DatabaseProviderTypeHistory Obj in m_diction.Values)
+				{
+					if(Obj.StampTime.Equals(Index))
+						return Obj;
+				}
+				return null;
 			}
 		}
         #endregion
         #region public methods
-		/// <summary>
-		/// Gets the object by the specified timestamp
-		/// </summary>
-		/// <param name="TimeStamp"></param>
-		/// <returns>DatabaseProviderTypeHistory</returns>
-		private DatabaseProviderTypeHistory TimeStamp(DateTime TimeStamp)
-		{
-			DatabaseProviderTypeHistory Obj = null;
-			DatabaseProviderTypeHistoriesEnumerator enumerator = GetEnumerator();
-			while(enumerator.MoveNext()) 
-			{
-				Obj = enumerator.Current;
-				if(Obj != null) 
-				{
-					if(Obj.StampTime.Equals(TimeStamp))
-					{
-						return Obj;
-					}
-				}
-			}
-			return null;
-		}
-
 		/// <summary>
 		/// Provides access to the property with the specified version.
 		/// </summary>
@@ -254,19 +219,9 @@
 		/// <returns>DatabaseProviderTypeHistory</returns>
 		public DatabaseProviderTypeHistory GetHistoryByVersion(int Version)
 		{
-			DatabaseProviderTypeHistory Obj = null;
-
-			DatabaseProviderTypeHistoriesEnumerator enumerator = GetEnumerator();
-			while(enumerator.MoveNext()) 
-			{
-				Obj = enumerator.Current;
-				// No null check is needed here because only non-null objects are ever added.
-				if(Obj.StampVersion == Version)
-				{
-					return Obj;
-				}
-			}
-			return null;
+			// The version is the key, so no walk is needed. A version that is not in the
+			// collection gives null.
+			return (DatabaseProviderTypeHistory)m_diction[Version];
 		}
         #endregion
 
